Two sorting parameters with the same sorting type can compare as different because of a feature index that has no meaning for that type. For example, `FSorting` with index 0 does not match `FSorting` with index -1, so a lookup keyed by sorting parameters can miss its entry. Such values should count as the same sorting. Feature-based sortings must still be told apart by index, and the reported index must stay as supplied.

The summary on `FeatureIndex` says the index is valid only when the sorting type is the feature index one. `Equals` does not follow that rule: it requires `FeatureIndex == sp.FeatureIndex` for every type, and `GetHashCode` mixes the raw index in for every type as well. A number documented as meaningless can therefore decide whether two sortings are the same.

This matters because sorting parameters serve as dictionary keys for the tree items, and the entries for fixed types such as `FSorting` and `FSortColor` are built with -1. The part set, on the other hand, builds its value from a sorting type and a feature index it holds at that moment. That index is probably not always -1 for a fixed type, since nothing in the comparison's contract demands it. Take `FSorting` with -1 against `FSorting` with 0. At present `Equals` returns false, and the hashes differ too, because the same `h1 * 33` is XORed once with -1 and once with 0. With the new lines both sides compare as -1, so they are equal and share one hash.

I could instead force the index to -1 when the value is constructed. That would make comparison work with the existing lines, but it would also change what `FeatureIndex` returns, and the part set hands that property on when it applies sort parameters. I would rather leave the stored number alone and fix only the comparison, which is where the mistake is. A small private property, `ComparedFeatureIndex`, returns the stored index for `SortingTypes.FeatureIndex` and -1 for anything else. Having both methods read it keeps them in agreement; changing only `Equals` would leave equal values with different hashes, and a dictionary would still miss them.

For the feature type nothing changes: index 3 and index 4 remain different, and index 3 still contributes 3 to the hash. Negative indexes of that type also stay distinct from each other, since I have no reason to merge them here. Fixed types stored with -1 keep their present hash, so -1 is the natural neutral value. The hash comment needs care, because its example of type 2 with index 3 giving 65 now holds only if type 2 is the feature type. I word it by case: a type value of 2 gives 65 when index 3 counts, and 66 ^ -1 = -67 when it does not.

A test should pin down that `FSorting` with 0 and with -1 are equal, have the same hash and find each other in a dictionary, while `FeatureIndex` still reads 0 and -1 respectively. It should also check that feature sortings with 3 and 4 stay unequal, and that `FSorting` and `FSortColor` never match whatever the index. Any code that compares parameters to detect a change will now see no change when only an unused index differs, which is the intended meaning.

@@ -11,9 +11,21 @@
         #region Properties
 
         /// <summary>
-        /// Index of a feature in the active part set based on a condition - valid only when SortingType == SortingType.FeatureIndex
+        /// Index of a feature in the active part set based on a condition - valid only when SortingType == SortingTypes.FeatureIndex
+        /// Kept as supplied for the other sorting types, but ignored when parameters are compared
         /// </summary>
         public int FeatureIndex { get; }
+
+        /// <summary>
+        /// Feature index as it counts in Equals and GetHashCode, -1 = the sorting type does not use the index
+        /// </summary>
+        private int ComparedFeatureIndex
+        {
+            get
+            {
+                return SortingType == SortingTypes.FeatureIndex ? FeatureIndex : -1;
+            }
+        }
 
         /// <summary>
         /// Sorting type
@@ -51,16 +63,21 @@
 
             var sp = (SortingParameters) obj;
 
+            // An index left over on a sorting type that does not use it must not make a difference.
             return SortingType == sp.SortingType &&
-                   FeatureIndex == sp.FeatureIndex;
+                   ComparedFeatureIndex == sp.ComparedFeatureIndex;
         }
 
+        /// <summary>
+        /// Built from the same values as Equals, so equal parameters always share a hash code.
+        /// </summary>
         public override int GetHashCode()
         {
             var h1 = (int) SortingType;
 
-            // h1 * 33 XOR the index; for example type 2 and index 3 give 66 ^ 3 = 65.
-            return ((h1 << 5) + h1) ^ FeatureIndex;
+            // h1 * 33 XOR the compared index; for example a type value of 2 gives
+            // 66 ^ 3 = 65 when index 3 counts, and 66 ^ -1 = -67 when the index is not used.
+            return ((h1 << 5) + h1) ^ ComparedFeatureIndex;
         }
 
         /// <summary>
